The timeline container selector is asked for a container type every time the Gantt view realizes an item while scrolling or zooming. Every request walks the same list of eleven type checks. Items handled by the default selector, which are usually the majority, fail all eleven before reaching it. Because the answer depends only on the item's runtime type, the selector should work it out once per type and reuse it. The chosen containers, the "first match wins" order and the fallback to the default selector must all stay exactly as they are.

GetContainerType is an if/else-if chain of "is" checks against BaselineEventInfo, TaskProgressEventInfo, LeftTaskCompletionEventInfo and eight more custom event infos. Each branch returns one of the static identifiers, and anything unmatched falls through to base.GetContainerType(item). The identifiers are already created once and shared, so that part is cheap. The cost is in walking the chain. The virtualizing timeline calls this for every item it realizes, and it does that again on every scroll or zoom step. An item that belongs to the default selector pays eleven failed type tests every time, and EndTimeBlockedForCorrectionEventInfo pays eleven tests before it matches.

For a non-null item, the result of "item is T" depends only on item.GetType(). So does the answer of the whole chain, because the chain stops at the first check the runtime type satisfies. That answer can be remembered per runtime type without changing it, including the case where a derived type matches an earlier base type. I plan to keep the chain exactly as it is, in its current order, inside a private static helper that returns the matching identifier or null. GetContainerType then looks the item's type up in a dictionary and only runs the helper on a miss, storing the result, null included. After the first item of each type, any later item of that type costs a single hash lookup.

I do not cache what the base selector returns. The default selector may well look at more than the runtime type, for example at properties of the event info, and I have no reason to assume otherwise. A null entry therefore means only "none of ours", and base.GetContainerType(item) is still called on every such request with the real item. That keeps the fallback behaving as it does today. The saving for those items is that eleven failed checks become one lookup.

There are alternatives the code itself suggests. I could reorder the chain so the most frequent types come first, but that would change which container a derived type gets, which the existing comment warns against, and it still does a linear walk. I could replace the chain with a table of types checked through IsAssignableFrom, but that is still a linear scan per call. It would also restate the mapping in a second form, and the two could drift apart. Keeping the chain as the single source of truth and memoising its outcome is both the smallest and the fastest option.

The cache is an instance field, not a static one. The selector is used by the view it belongs to, probably on that view's UI thread, so a plain Dictionary needs no locking. Keeping it per instance also avoids sharing a mutable dictionary across views that might live on different dispatchers. Its size is bounded by the number of distinct event info types the timeline produces, which is small. Subclasses that override GetContainerType still work as before, because the method stays virtual and keeps its signature.

A null item is the one edge case that the type lookup cannot handle, since GetType would throw. Today a null fails every "is" check and goes to the base selector, so the new method sends null straight to base.GetContainerType(item) before touching the cache. Using null as the "no match" marker is safe because every identifier the chain returns is one of the shared objects created by ContainerTypeIdentifier.FromType, never null. I will still double-check that FromType cannot return null.

For example, take a TodayLineEventInfo. Today each request runs five type checks and returns TodayLineContainerType. With the cache, the first request runs the same five checks, stores TodayLineContainerType under that type, and returns it. Every later request finds it in the dictionary and returns the same shared identifier. Now take an event info produced by the default behavior. Today each request runs eleven failing checks and then calls base.GetContainerType(item). With the cache, the first request runs the eleven checks and stores null. Later requests find null and go directly to base.GetContainerType(item), which returns whatever it returns today.

The file needs System for Type and System.Collections.Generic for Dictionary. The comment on unlisted items moves next to the fallback in GetContainerType and now says that base is consulted on every call. The helper ends with return null instead of the base call. The comment about "is" ordering stays with the chain, where it still holds.

A test should check that each custom event info type still maps to its container on the first call and on a repeated call. It should also check that a type deriving from a listed type gets the same container as before. Finally, it should check that an item the custom checks do not cover still reaches the base selector each time, and that a null item behaves as it does today.

@@ -2,6 +2,8 @@
  * Maps each custom event info produced by SyrelinTimeLineBehavior to the container type that
  * renders it. Any other item goes to Telerik's default selector.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls.GanttView;
 using Telerik.Windows.Rendering.Virtualization;
 
@@ -25,7 +27,39 @@
         protected static readonly ContainerTypeIdentifier StartTimeBlockedForCorrectionContainerType = ContainerTypeIdentifier.FromType<StartTimeBlockedForCorrectionContainer>();
         protected static readonly ContainerTypeIdentifier EndTimeBlockedForCorrectionContainerType = ContainerTypeIdentifier.FromType<EndTimeBlockedForCorrectionContainer>();
 
+		/// <summary>
+		/// Outcome of the type checks per runtime item type. A null value marks a type that none of
+		/// the custom event infos match, so such items are handed to the base selector.
+		/// </summary>
+		private readonly Dictionary<Type, ContainerTypeIdentifier> resolvedContainerTypes = new Dictionary<Type, ContainerTypeIdentifier>();
+
         public override ContainerTypeIdentifier GetContainerType(object item)
+		{
+			if (item == null)
+			{
+				return base.GetContainerType(item);
+			}
+
+			// Virtualization asks for a container type every time an item is realized, so the
+			// outcome of the type checks is remembered per runtime type. An "is" check depends
+			// only on that type, so the cached answer matches what the checks would return.
+			Type itemType = item.GetType();
+			ContainerTypeIdentifier containerType;
+			if (!resolvedContainerTypes.TryGetValue(itemType, out containerType))
+			{
+				containerType = FindCustomContainerType(item);
+				resolvedContainerTypes[itemType] = containerType;
+			}
+
+			// Unlisted items, including the default behavior's event infos, are handled by the
+			// base selector on every call, since it may look at more than the item's type.
+			return containerType ?? base.GetContainerType(item);
+		}
+
+		/// <summary>
+		/// Returns the container type of a custom event info, or null when the item is none of them.
+		/// </summary>
+		private static ContainerTypeIdentifier FindCustomContainerType(object item)
 		{
 			// Checks use "is", so an item whose type derives from a listed type matches the first
 			// check it satisfies. Placing a derived type after its base would therefore route it
@@ -74,9 +108,7 @@
 			{
 				return EndTimeBlockedForCorrectionContainerType;
 			}
-			// Unlisted items, including the default behavior's event infos, are handled by the
-			// base selector.
-			return base.GetContainerType(item);
+			return null;
 		}
 	}
 }
